Make the OnEdit opt-in of the edit designer wrapper dependable. Today, enabling the event twice makes the wrapper handle every edit twice. Enabling or disabling it before a library designer has been assigned fails. When the wrapped designer is replaced, the subscription stays on the old one, as do the stored control point locations.

Each edit should be relayed once however often the event was enabled, and it should stop after as many disables as enables. Requests made early should take effect on assignment. After a replacement, only the new designer's edits should arrive, and the locations should read as not yet fetched.

The wrapper keeps two things that depend on the library designer it holds: the Edit subscription that feeds OnEdit, and the array of control point locations fetched by GetControlPointsLocation. The TheObject setter treats neither as dependent. It is a single cast and assignment to _theObject, so whatever was attached to or read from the previous designer simply stays where it was.

The subscription has a second problem of its own. The OnEdit case of EnableEvent adds MyEditEventHandler to _theObject.Edit on every call, and the comment beside it admits that enabling twice makes the handler run twice per edit. A client that enables the event in two initialisation paths, or two pieces of client code sharing one wrapper, therefore get duplicate notifications without having asked for them.

Then there is the order of calls. The parameterless constructor leaves _theObject unset, and the class is registered under a ProgId, so a COM client can create it empty. Both event methods dereference _theObject straight away, which means calling either of them on such an instance ends in a NullReferenceException. Opting in is a statement about the wrapper, so I see no reason why it should have to wait for the designer.

The common cause is that the wrapper has no memory of its own about what was requested. The only record is the library object's invocation list, which cannot be read from here, cannot exist before there is an object, and does not move when the object changes. Once the request is stored in the wrapper, the subscription becomes something I can derive from it at any moment.

The simplest record would be a boolean, but that changes what paired calls mean. Today two enables followed by one disable leave one subscription in place, so a second piece of client code keeps its events when the first one opts out. With a boolean, that first disable would silence both. I prefer a count, _editRequestCount: the library sees a subscription only when the count goes from zero to one, and loses it only when the count returns to zero.

Take two enables on one wrapper. Under the present lines a single edit runs MyEditEventHandler twice. After one disable it runs once, and after the second it does not run at all. With the count, the same sequence gives one run, then one run, then none. Only the duplicate disappears, and the number of disables needed to go quiet is the same as before.

Surplus disables also need care. Removing a handler that is not attached does nothing today, so a client may call DisableEvent defensively before its first enable. If the count could go below zero, the next enable would only bring it back to zero and the event would stay off. I therefore decrement only when the count is above zero, which keeps an extra disable as harmless as it is now.

For replacement, the setter has to detach from the old designer before the field changes, because afterwards the wrapper has no reference left to detach from. It then stores the new designer and attaches if the count is positive. Suppose the event is enabled on designer A and TheObject becomes B. At present edits on A still reach the handler and edits on B never do. With the new setter it is the other way round, which is what a client holding the wrapper would expect.

The location snapshot belongs in the same step. If it was taken from A and holds eight points, ControlPointsLocationCount still says eight after B is assigned, although none of those points came from B. Clearing the array makes the count zero until GetControlPointsLocation runs again. I would rather not fetch B's locations automatically, because fetching is an explicit call in this interface and the setter should not start calling into a designer that may not be ready.

Two details of the setter matter. The cast goes first, into a local, so a value of the wrong type still throws InvalidCastException and leaves the old designer, its subscription and its snapshot intact. And assigning the designer that is already wrapped returns early. Such an assignment has no visible effect today, and without the early return it would throw away a snapshot that is still valid.

Null is also an acceptable value for the setter. Assigning it detaches from the old designer and drops the snapshot, while the count survives, so a later assignment picks the event up again. The same path serves a wrapper created empty: enabling raises the count to one, the attach step finds no designer and does nothing, and the first real assignment attaches. The small attach and detach helpers carry the null check, so neither event method has to know about it.

Keeping the count per wrapper fits how wrappers come about in this program. The more specific designer wrappers hand out a new AnnEditDesigner around their own TheObject, so several wrappers can sit on one library designer. Each starts at zero and manages its own single subscription, and disabling one leaves the others alone. Since the setter is virtual, I still have to check that no derived class replaces it, because an override that bypasses it would also bypass the hand-over.

Several comments become wrong and have to move with the behaviour: the header's account of the opt-in, the note on _theObject that it must be assigned before any member is used, the remark in EnableEvent about running twice, and the one in DisableEvent about each call removing a subscription. The comment in ControlPointsLocationCount needs the qualification that the zero also applies after a designer change. The interface methods keep their signatures, so COM clients need no rebuild.

Tests should pin down the counts rather than the internals. One edit after two enables gives a single OnEdit, one disable leaves it at one, and a second brings it to none. A surplus disable followed by an enable still delivers. Enabling on an empty wrapper and then assigning a designer delivers too. After a swap, the old designer's edits stay silent, the new one's arrive once, and ControlPointsLocationCount is zero, whereas assigning the same designer again or a wrong type leaves the stored locations as they were.

@@ -3,9 +3,12 @@
  * COM clients, and relays the library's Edit event to them as OnEdit. Mouse input arrives as
  * separate values and is rebuilt into WinForms MouseEventArgs before it is forwarded. Properties
  * unwrap incoming wrappers through TheObject and wrap library results in new wrapper instances,
- * turning null into null in both directions. The event is opt-in: EnableEvent subscribes a handler
- * on the library object and DisableEvent removes it. GetControlPointsLocation must run before
- * ControlPointsLocation and ControlPointsLocationCount can report anything other than null and 0.
+ * turning null into null in both directions. The event is opt-in: EnableEvent and DisableEvent keep
+ * a count of requests, and one handler is subscribed on the library object while that count is above
+ * zero. The requests belong to the wrapper, so they can be made before a library object is assigned
+ * and move along when TheObject is given another one. GetControlPointsLocation must run on the
+ * current library object before ControlPointsLocation and ControlPointsLocationCount can report
+ * anything other than null and 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,14 +30,20 @@
    {
       /// <summary>
       /// The parameterless constructor leaves this unset, so it has to be assigned through the
-      /// internal TheObject setter before any member is used.
+      /// internal TheObject setter before any member that reaches the library is used. EnableEvent
+      /// and DisableEvent are the exception: they also work while this is unset.
       /// </summary>
       private Leadtools.Annotations.AnnEditDesigner _theObject;
       /// <summary>
       /// Snapshot from GetControlPointsLocation, which ControlPointsLocation and
-      /// ControlPointsLocationCount read.
+      /// ControlPointsLocationCount read. It is dropped when another library object is assigned.
       /// </summary>
       Leadtools.Annotations.AnnPoint[] _controlPointsLocation;
+      /// <summary>
+      /// Number of EnableEvent calls for OnEdit that no DisableEvent call has taken back yet. The
+      /// library object carries one subscription while this is above zero, and none otherwise.
+      /// </summary>
+      private int _editRequestCount;
 
       /// <summary>
       /// OnEdit event.
@@ -57,7 +66,51 @@
       {
          get { return _theObject; }
 
-         internal set { _theObject = (Leadtools.Annotations.AnnEditDesigner)value; }
+         internal set
+         {
+            // The cast comes first, so a value of the wrong type throws before anything changes.
+            Leadtools.Annotations.AnnEditDesigner newObject = (Leadtools.Annotations.AnnEditDesigner)value;
+
+            // Assigning the object that is already wrapped keeps its subscription and snapshot.
+            if (object.ReferenceEquals(newObject, _theObject))
+               return;
+
+            // The old object has to be released while _theObject still refers to it.
+            UnsubscribeEdit();
+            _theObject = newObject;
+
+            // The snapshot describes the control points of the previous object.
+            _controlPointsLocation = null;
+
+            SubscribeEdit();
+         }
+      }
+
+      /// <summary>
+      /// Attaches MyEditEventHandler to the current library object if OnEdit has been requested.
+      /// Without a library object nothing happens, and the TheObject setter calls this again once
+      /// there is one. Callers make sure that the handler is not attached already.
+      /// </summary>
+      private void SubscribeEdit()
+      {
+         if (_theObject != null && _editRequestCount > 0)
+         {
+            _theObject.Edit += new EventHandler<Leadtools.Annotations.AnnEditDesignerEventArgs>(MyEditEventHandler);
+         }
+      }
+
+      /// <summary>
+      /// Detaches MyEditEventHandler from the current library object, if there is one. The request
+      /// count is left alone, so the TheObject setter can attach to the next object afterwards.
+      /// </summary>
+      private void UnsubscribeEdit()
+      {
+         if (_theObject != null)
+         {
+            // A new delegate for the same method on this instance compares equal to the one that
+            // was added, so removal works. Removing a handler that is not attached does nothing.
+            _theObject.Edit -= new EventHandler<Leadtools.Annotations.AnnEditDesignerEventArgs>(MyEditEventHandler);
+         }
       }
 
       #region IAnnEditDesigner Members
@@ -293,9 +346,11 @@
          switch (EventNameStringId)
          {
             case AnnEditDesignerEventsIDs.OnEdit:
-               // Each call adds another subscription, so enabling twice makes MyEditEventHandler
-               // run twice for each edit.
-               _theObject.Edit += new EventHandler<Leadtools.Annotations.AnnEditDesignerEventArgs>(MyEditEventHandler);
+               // Only the first request subscribes. Further ones are counted, so
+               // MyEditEventHandler runs once for each edit however often this is called.
+               _editRequestCount++;
+               if (_editRequestCount == 1)
+                  SubscribeEdit();
                break;
          }
       }
@@ -308,9 +363,14 @@
          switch (EventNameStringId)
          {
             case AnnEditDesignerEventsIDs.OnEdit:
-               // A new delegate for the same method on this instance compares equal to the one
-               // that was added, so removal works. Each call removes one subscription.
-               _theObject.Edit -= new EventHandler<Leadtools.Annotations.AnnEditDesignerEventArgs>(MyEditEventHandler);
+               // Each call takes back one request, and the last one unsubscribes. A call without
+               // a matching EnableEvent is ignored, so the count never drops below zero.
+               if (_editRequestCount > 0)
+               {
+                  _editRequestCount--;
+                  if (_editRequestCount == 0)
+                     UnsubscribeEdit();
+               }
                break;
          }
       }
@@ -341,7 +401,8 @@
          {
             try
             {
-               // Counts the snapshot, giving 0 before GetControlPointsLocation has run.
+               // Counts the snapshot, giving 0 before GetControlPointsLocation has run on the
+               // current library object.
                return _controlPointsLocation == null ? 0 : _controlPointsLocation.Length;
             }
             catch (System.ArgumentException ex)
